The loading screen only warns about a stuck load once its gauge is completely full. If a category never reports, the gauge never fills, so the player sits at a frozen bar with no explanation. When the warning does appear, it names only one of the unfinished loads, or nothing at all if only a category is short. We want a warning whenever loading makes no progress for 8 seconds, at any gauge level, naming every unfinished data scene, or the unfinished categories once the scenes are in. It should go away if loading resumes. A load that never started counts as unfinished. Completion rules stay the same.

The failure check sits inside the block guarded by now_fill == 1f, so nothing about a stuck load is even considered until the gauge is full. The first incomplete check at a full gauge stores the time in timeToFill, and 8 seconds later one message goes to uiDesc. That works for a scene that lags behind an otherwise finished load, but not for the more serious case where the thing that is stuck is also what feeds the gauge.

The gauge moves toward val * 1.1f, where val is the weighted total of the category rates. If the Event category never reports while the other two are full, val is 0.8 and the target is 0.88. The gauge creeps up to that value and stays there. It never equals 1, the timer never starts, and the player gets no message however long they wait. The cause is that a full gauge is taken as a sign that the wait has begun, when a real failure is exactly what prevents it from filling.

There is a second gap at a full gauge. Because of the overshoot, the gauge can reach 1 with a category slightly short. Take Data and Effect at 1 and Event at 0.95: val is 0.99, the target is 1.089, and the gauge clamps to 1. The category loop clears loaded, so the timer runs out, timeToFill becomes -1, and then every line that sets a text tests an async operation. If all seven are done, none of them matches. The one chance to warn is used up and the label does not change.

The third weakness is which name wins. The seven checks each assign uiDesc.text in turn, so the last unfinished one overwrites the others. With Music and Sound both at 0.9 the player reads only "Can not load to Sound", which is half the story for anyone trying to work out what is wrong. The old comment admits as much.

The simplest idea is to move the existing 8 second timer out of the full-gauge block and start it at the first Update. I reject that, because it would turn the check into a limit on total loading time, and a slow device that is loading perfectly well would be told that it cannot load. What distinguishes a stuck load from a slow one is movement, so the timer should restart every time anything advances.

For movement I add up the progress of the seven scene loads, the event scene load and the category rates, and compare the total with the one from the previous frame. Any difference resets movedAt. I compare for inequality and not for growth, since a rate that goes down is still a sign that something is running. The total is at most 11, so a float has ample precision for the steps these values take. lastTotal starts at -1, which no real total can equal, so the first Update starts the clock without any extra setup in Start.

The event scene needs care. Today its AsyncOperation is thrown away, and while that scene loads its category has probably not begun to report. With the old handling of that result, a slow event load would look like silence and could trigger a false warning. I keep the operation in asyncEvent and count its progress as movement. I deliberately do not make it a condition for completion, because the Event category already covers that and the task leaves the completion rules alone.

Seven separately named fields make every one of these steps seven lines long, and the scene list is already repeated in the start calls, the done check and the messages. I replace them with an array of operations beside two parallel lists, dataScenes for what to load and dataNames for what the player reads. The scene order and the wording of each name stay as they are, so a single stuck scene still gives exactly the familiar text, such as "Can not load to Music". A small class per scene would also work, but it seems heavy for two strings and an operation.

One method, CheckPending, fills the pending list and also watches for the stall. Completion then asks whether pending is empty, so the check that holds the screen open and the message that explains why cannot disagree. The list is a reused field that is cleared each frame, which avoids allocating a new one on every Update. The method has to run before the completion block and after the event load is started, and its place just above the full-gauge test satisfies both.

Naming has its own subtlety. A category usually lags because its scene is missing, so listing both would say much the same thing twice. I name categories only when all seven scenes are in. Event is skipped until its scene load has been started, because before that it is merely waiting for Effect. This cannot leave pending empty by mistake: startLoadEvt stays false only while Effect is below 1, and in that case Effect itself is listed.

Null operations are handled unevenly now. asyncSound is guarded against null, while the other six are read directly, so a null there would throw at a full gauge instead of producing a message. In the new loop a null operation counts as progress 0 for any scene, which puts it in the list and keeps the screen open. That matches what the sound check already does and gives a missing scene a name on screen.

The warning also has to be reversible, since it can now appear in the middle of loading. A long blocking frame or a spell in the background can push the real-time clock past 8 seconds without any failure. When the total moves again, the previous label text is restored and the timer restarts, so a later stall produces a fresh list. At a full gauge this also means that a slow load which is still advancing no longer gets a warning. If some other code writes to the same label during a stall, the restore would overwrite it; I think that is unlikely, but it is worth checking.

The two running examples come out as follows. With Event never reporting, the gauge still rests near 0.88, but 8 seconds after the last movement the label reads "Can not load to Event", provided the scenes are in. With Music and Sound both stuck at 0.9 and everything else done, it reads "Can not load to Music, Sound" instead of only the latter. The login dispatcher reads completed, and that flag is still set under the same conditions: a full gauge, all categories at 1 and all seven scenes at 1.

Tests should pin down the stall below a full gauge, with Event left at 0 and the clock moved more than 8 seconds past the last change. They should also cover two unfinished scenes being named together, a single one keeping its present text, and the label returning to its earlier text when one rate moves. A case where progress advances every few seconds for well over 8 seconds in total should show no warning. The existing expectation that completed turns true only when everything is done should hold without modification.

@@ -3,9 +3,11 @@
  * blends per-category rates reported through SetGaugeRate into a smoothed gauge. Reaching category
  * thresholds starts follow-up work once each: the event data load, billing init and the title
  * effect. The gauge also drives the title tween and Time.timeScale. The object deactivates itself
- * after every category and every tracked async load is complete, and shows an error message if
- * that takes over 8 seconds after the gauge fills.
+ * after every category and every scene loaded by Start is complete. While any of them is
+ * unfinished, 8 seconds without progress shows an error message, whatever the gauge reads; the
+ * message is taken back if loading moves again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingState : MonoBehaviour
@@ -40,15 +42,18 @@
 	UILabel uiDesc;
 	UISprite uiGauge;
 
-	AsyncOperation asyncMusic;
-	AsyncOperation asyncDict;
-	AsyncOperation asyncAni;
-	AsyncOperation asyncEffect;
-	AsyncOperation asyncUITex;
-	AsyncOperation asyncUnit;
-	AsyncOperation asyncSound;
-
-	float timeToFill = 0f;
+	// Scenes loaded by Start and, at the same index, the names the error message gives them.
+	static readonly string[] dataScenes = { "DataMusic", "DataDict", "DataAnimation", "DataEffect", "DataUITex", "DataUnit", "DataSound" };
+	static readonly string[] dataNames = { "Music", "Dictionary", "Animation", "Effect", "Texture", "Unit", "Sound" };
+	AsyncOperation[] asyncData = new AsyncOperation[dataScenes.Length];
+	AsyncOperation asyncEvent;
+
+	List<string> pending = new List<string>();
+	// No real total is negative, so the first Update always starts the stall timer.
+	float lastTotal = -1f;
+	float movedAt = 0f;
+	bool stalled = false;
+	string descBefore;
 	bool move_title = false;
 
 	void Start()
@@ -56,13 +61,8 @@
 		uiDesc = Any.GetChild<UILabel>(transform, "Msg");
 		uiGauge = Any.GetChild<UISprite>(transform, "Gauge");
 
-		asyncMusic = Application.LoadLevelAdditiveAsync("DataMusic");
-		asyncDict = Application.LoadLevelAdditiveAsync("DataDict");
-		asyncAni = Application.LoadLevelAdditiveAsync("DataAnimation");
-		asyncEffect = Application.LoadLevelAdditiveAsync("DataEffect");
-		asyncUITex = Application.LoadLevelAdditiveAsync("DataUITex");
-		asyncUnit = Application.LoadLevelAdditiveAsync("DataUnit");
-		asyncSound = Application.LoadLevelAdditiveAsync("DataSound");
+		for (int i = 0; i < dataScenes.Length; ++i)
+			asyncData[i] = Application.LoadLevelAdditiveAsync(dataScenes[i]);
 	}
 
 	void Update()
@@ -74,7 +74,8 @@
 		}
 		// Moves 10% of the remaining gap per frame toward 1.1 times the target. The 1.1 overshoot
 		// plus the clamp lets now_fill actually hit exactly 1, which the completion check below
-		// needs; a target of 1 would only be approached.
+		// needs; a target of 1 would only be approached. A category that never reports keeps the
+		// target below 1 (0.88 without Event), so CheckPending does not wait for a full gauge.
 		now_fill += (val * 1.1f - now_fill) * 0.1f;
 		if (now_fill > 1f)
 			now_fill = 1f;
@@ -84,7 +85,7 @@
 		// The event data scene is only loaded after the Effect category reports full.
 		if (!startLoadEvt && stateCat[(int)Category.Effect] >= 1f)
 		{
-			Application.LoadLevelAdditiveAsync("DataEvent");
+			asyncEvent = Application.LoadLevelAdditiveAsync("DataEvent");
 			startLoadEvt = true;
 		}
 
@@ -117,44 +118,13 @@
 		}
 
 
-		// A full gauge is not enough; every category rate and every tracked async operation must
+		CheckPending();
+
+		// A full gauge is not enough; every category rate and every scene loaded by Start must
 		// also be done.
 		if (now_fill == 1f)
 		{
-			bool loaded = true;
-			for (Category i = Category.Data; i != Category.Max; ++i)
-			{
-				if (stateCat[(int)i] < 1f)
-					loaded = false;
-			}
-
-			if (asyncMusic.progress < 1f || asyncDict.progress < 1f || asyncAni.progress < 1f ||
-				asyncEffect.progress < 1f || asyncUITex.progress < 1f || asyncUnit.progress < 1f ||
-				asyncSound == null || asyncSound.progress < 1f)
-				loaded = false;
-
-			/* check load fail */
-			if (!loaded)
-			{
-				// 0 means no timer yet, a positive value is when the first incomplete check
-				// happened, and -1 means the message was already shown. When several loads are
-				// unfinished, the last matching line decides the text.
-				if (timeToFill == 0)
-					 timeToFill = Time.realtimeSinceStartup;
-				else if (timeToFill > 0f && timeToFill + 8f < Time.realtimeSinceStartup )
-				{
-					timeToFill = -1;
-					if (asyncMusic.progress < 1f) uiDesc.text = "Can not load to Music";
-					if (asyncDict.progress < 1f) uiDesc.text = "Can not load to Dictionary";
-					if (asyncAni.progress < 1f) uiDesc.text = "Can not load to Animation";
-					if (asyncEffect.progress < 1f) uiDesc.text = "Can not load to Effect";
-					if (asyncUITex.progress < 1f) uiDesc.text = "Can not load to Texture";
-					if (asyncUnit.progress < 1f) uiDesc.text = "Can not load to Unit";
-					if (asyncSound == null || asyncSound.progress < 1f) uiDesc.text = "Can not load to Sound";
-				}
-			}
-
-			if (loaded && !completed)
+			if (pending.Count == 0 && !completed)
 			{
 				// Restores normal time, which the ramp above may have left below 1.
 				Time.timeScale = 1f;
@@ -162,6 +132,48 @@
 
 				gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the list of unfinished loads and shows it once nothing has moved for 8 seconds.
+	/// </summary>
+	void CheckPending()
+	{
+		float total = asyncEvent != null ? asyncEvent.progress : 0f;
+
+		pending.Clear();
+		for (int i = 0; i < asyncData.Length; ++i)
+		{
+			float rate = asyncData[i] != null ? asyncData[i].progress : 0f;
+			total += rate;
+			if (rate < 1f)
+				pending.Add(dataNames[i]);
+		}
+
+		// A category usually lags because of its scene, so categories are named only when all
+		// scenes are in. Event is merely waiting for Effect until its own load has started.
+		bool scenesDone = pending.Count == 0;
+		for (Category i = Category.Data; i != Category.Max; ++i)
+		{
+			total += stateCat[(int)i];
+			if (scenesDone && stateCat[(int)i] < 1f && (i != Category.Event || startLoadEvt))
+				pending.Add(i.ToString());
+		}
+
+		if (total != lastTotal)
+		{
+			lastTotal = total;
+			movedAt = Time.realtimeSinceStartup;
+			if (stalled)
+				uiDesc.text = descBefore;
+			stalled = false;
+		}
+		else if (!stalled && pending.Count > 0 && movedAt + 8f < Time.realtimeSinceStartup)
+		{
+			stalled = true;
+			descBefore = uiDesc.text;
+			uiDesc.text = "Can not load to " + string.Join(", ", pending.ToArray());
 		}
 	}
 
